The representative list can only be driven through its right-click menu. Opening a record's detail needs a right-click and a menu pick, even though double-clicking a row is what users expect in a list like this. Pressing Delete does not go through the list's own Delete action. The grid probably handles that key itself, so it may bypass the controller. The list should open the detail when a data row is double-clicked and run the normal Delete when Delete is pressed in the grid. Each shortcut should act only when its action is enabled, and a hosting form should be able to turn either one off.

Today the frame binds three actions, DetailAction, DeleteAction and ImportAction, to the ToolStripMenuItems of TablePopupMenu through ActionList1.SetAction. That context menu is the only way to trigger them. The handlers DetailActionExecute and DeleteActionExecute each check mState for null and then call mState.GetController().NextPage() or mState.GetController().Delete(). No other event on Grid is wired. The only event handler attached in InitializeComponent besides the action Execute events is the checkbox Click. So a double-click on a row does nothing, and the Delete key is left to whatever the grid does with it by default.

That default is the part that worries me more than the missing convenience. The grid is set up as a DataGridView descendant: it has Columns.AddRange, SelectionMode, EditMode and MultiSelect. A DataGridView handles Delete itself when it allows users to delete rows, and that is on by default. If VStateGrid does not turn it off, pressing Delete probably removes rows from the display without going through TransferCorrectionController.Delete. I cannot fix the grid class from here. But the frame can claim the key first and send it down the proper path, and that is the sensible place to do it.

The state object already keeps the action enablement up to date. It sets DeleteAction.Enabled from IsDeleteable(), and DetailAction.Enabled from the next-state check combined with exactly one row being selected. Any shortcut I add must respect those flags, because the context menu respects them. I am calling the private handlers directly, not going through the action framework, so nothing checks Enabled for me. Each new path therefore tests DetailAction.Enabled or DeleteAction.Enabled before it calls DetailActionExecute or DeleteActionExecute. The handlers still check mState themselves. A frame with no state yet, or one released by SetState(null), keeps doing nothing.

For the double-click I use the grid's CellDoubleClick event, not DoubleClick on the control. CellDoubleClick gives a DataGridViewCellEventArgs with a RowIndex. A double-click on a column header reports RowIndex -1, and that must not count as opening a record; the header is where users resize and sort. The handler returns early when RowIndex is below zero. A double-click on the row header cell of a data row has a valid RowIndex and a ColumnIndex of -1. That should open the detail, so I test only the row index. Since SelectionMode is FullRowSelect, the first click of the double-click has already selected the row. The state's selection handling will probably have updated DetailAction.Enabled by the time the double-click arrives. If it has not, the Enabled check simply makes the gesture a no-op, which is safe.

For the Delete key I override ProcessCmdKey on the frame rather than subscribing to Grid.KeyDown. There are two reasons. The grid uses DataGridViewEditMode.EditOnEnter, so a focused cell is usually hosting an editing control, and KeyDown on the grid itself may never see the key. ProcessCmdKey runs before the focused child handles the key, so the frame can act first and return true. That also stops the grid's own row deletion from running. The override only acts when Grid.ContainsFocus is true. That way Delete pressed anywhere else in a hosting form, or on the checkbox in VPanel1, passes through to base.ProcessCmdKey exactly as before.

EditOnEnter brings one edge case. If a cell really is being edited and is writable, Delete is the user deleting a character, and taking it away would be wrong. I add a small helper that reports true only when Grid.IsCurrentCellInEditMode is set, there is a current cell, and that cell is not ReadOnly. The key goes to the action only when the helper says no. List cells that are read-only, which is what I expect in this audit list, still get the shortcut. A writable cell being edited keeps normal text behaviour.

I compare keyData exactly with Keys.Delete. Shift+Delete or Ctrl+Delete carry modifier bits, do not match, and pass through unchanged. That is deliberate: only the plain key is claimed.

Example one: the grid has focus on a read-only cell of a selected row, the state has enabled DeleteAction, and the user presses Delete. Today ProcessCmdKey finds nothing to do, and the grid probably deletes the row locally. With the new lines keyData equals Keys.Delete, Grid.ContainsFocus is true and the helper returns false. DeleteAction.Enabled is true, so DeleteActionExecute runs, mState.GetController().Delete() is called, and the method returns true.

Example two: the user double-clicks the "Company" column header. CellDoubleClick fires with RowIndex -1 and the handler returns at once, just as nothing happens today. Double-clicking a data row while DetailAction is enabled calls DetailActionExecute, and so NextPage(). If two rows are selected, the state has cleared DetailAction.Enabled because oneRowSelected is false, and the double-click does nothing.

The opt-out is two public bool properties with private backing fields that default to true. One is for the double-click and one for the Delete key. A hosting form such as the correction form can switch either off if it puts this frame somewhere the gesture is unwanted. I mark them with Category("Behavior") and DefaultValue(true) from System.ComponentModel, which the file already imports. The designer then will not serialise the default, and nothing the form writes today changes. The existing SetState call from the form and everything the state class reads from the frame (Grid, ListTranslator, the three actions) stay exactly as they are.

Users should be able to discover the key, so I set ShortcutKeyDisplayString on the Delete1 menu item to "Del". I use the display string rather than ShortcutKeys on the item or on DeleteAction. A real shortcut on the menu item would be handled by the ContextMenuStrip in a second, independent place. It would also bypass the focus and edit-mode checks I want. The action binding probably copies text and enabled state from the action, not the display string, but that still has to be checked once the control runs. There is no equivalent hint for the double-click, and I leave Detail1 alone.

The summary comment above ImportActionExecute says the actions do nothing until SetState has supplied a state. That stays true. I extend it to say that the double-click and Delete-key shortcuts call the same handlers and also need the action to be enabled, so the next reader does not think the shortcuts have a separate path.

A test should pin down several cases. A column-header double-click does not call NextPage. A data-row double-click does, but only while DetailAction.Enabled is true. With the grid focused on a read-only cell, Delete calls the controller's Delete and is reported as handled. With a writable cell in edit mode, the key falls through. With the grid not focused, the key falls through. Setting either property to false turns off only its own shortcut.

@@ -55,6 +55,10 @@
 		public TVTranslator ListTranslator;
 
 		protected TransferAuditRepresentativeListState mState;
+
+		private bool mDetailOnDoubleClick = true;
+
+		private bool mDeleteOnDeleteKey = true;
 
 		private IContainer components;
 
@@ -111,6 +115,42 @@
 		public void SetState(TransferAuditRepresentativeListState state)
 		{
 			mState = state;
+		}
+
+		/// <summary>
+		/// When true, double-clicking a data row runs the Detail action, provided the action is
+		/// currently enabled.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		public bool DetailOnDoubleClick
+		{
+			get
+			{
+				return mDetailOnDoubleClick;
+			}
+			set
+			{
+				mDetailOnDoubleClick = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, pressing Delete while the grid has focus runs the Delete action, provided the
+		/// action is currently enabled and no writable cell is being edited.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		public bool DeleteOnDeleteKey
+		{
+			get
+			{
+				return mDeleteOnDeleteKey;
+			}
+			set
+			{
+				mDeleteOnDeleteKey = value;
+			}
 		}
 
 		private void InitializeComponent()
@@ -190,6 +230,7 @@
 			Grid.VFixedColumns = 0;
 			Grid.VRowSelection = true;
 			Grid.MultiSelect = true;
+			Grid.CellDoubleClick += GridCellDoubleClick;
 			items = new ToolStripItem[] {Detail1, Delete1, ImportAction1};
 			TablePopupMenu.Items.AddRange(items);
 			TablePopupMenu.Name = "TablePopupMenu";
@@ -204,6 +245,7 @@
 			Delete1.Name = "Delete1";
 			Delete1.Size = new Size(110, 22);
 			Delete1.Text = "Delete";
+			Delete1.ShortcutKeyDisplayString = "Del";
 			ActionList1.SetAction(ImportAction1, ImportAction);
 			ImportAction1.ImageTransparentColor = Color.White;
 			ImportAction1.Name = "ImportAction1";
@@ -337,7 +379,8 @@
 		}
 
 		/// <summary>
-		/// Actions do nothing until SetState has supplied a state.
+		/// Actions do nothing until SetState has supplied a state. The double-click and Delete-key
+		/// shortcuts call the same handlers, and only while the matching action is enabled.
 		/// </summary>
 		private void ImportActionExecute(object Sender, EventArgs e)
 		{
@@ -373,5 +416,39 @@
 				mState.SetWithImported(!ErroneusRecordsOnlyCheckBox.Checked);
 			}
 		}
+
+		private void GridCellDoubleClick(object Sender, DataGridViewCellEventArgs e)
+		{
+			// Column header double-clicks report a row index of -1; only data rows open the detail.
+			if (!mDetailOnDoubleClick || e.RowIndex < 0)
+			{
+				return;
+			}
+			if (DetailAction.Enabled)
+			{
+				DetailActionExecute(Sender, EventArgs.Empty);
+			}
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Claim a plain Delete before the grid sees it, so rows are removed through the
+			// controller rather than by the grid itself.
+			if (mDeleteOnDeleteKey && keyData == Keys.Delete && Grid.ContainsFocus && !IsEditingWritableCell())
+			{
+				if (DeleteAction.Enabled)
+				{
+					DeleteActionExecute(this, EventArgs.Empty);
+				}
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private bool IsEditingWritableCell()
+		{
+			var cell = Grid.CurrentCell;
+			return Grid.IsCurrentCellInEditMode && cell != null && !cell.ReadOnly;
+		}
 	}
 }
